When a level type is rejected, the warning promises a range of 0 to 11. That range is typed into the text, while the check itself asks the LevelType enum. If the enum gains or loses values, the check follows but the warning keeps quoting the old bounds. The warning should take its range from the same enum the check uses, so the two cannot disagree.

In SolveInstance the type check is `Enum.IsDefined(typeof(LevelType), lvlType)`, so whatever the enum defines is accepted. The warning for a failed check is a literal string with "от 0 до 11" in it, followed by `VelviNix.Level.LevelTypesDescription`. The comment above the check admits the weakness: the range in the message holds only while the enum keeps those values. The allowed range is therefore stated in two places, the enum and the string, and only one of them is authoritative.

I want to remove that second statement of the range. I could keep the literal and add another comment, but that only documents the drift without stopping it. I could also drop the numbers and rely on `LevelTypesDescription` alone, but that changes the text users see today. Instead I compute the bounds from the enum at the moment the warning is built and keep the sentence structure exactly as it is. I put this in a small private static method next to SolveInstance, so the call site shrinks to a single `AddRuntimeMessage` line and the check and its message read together. `System.Linq` is already imported, so `Min` and `Max` over the enum values need nothing new.

I read the values with `Enum.GetValues(typeof(LevelType))` and convert each one through `Convert.ToInt32` rather than `Cast<int>()`. A direct unboxing cast assumes the enum's underlying type is int. The conversion works for any integral underlying type, and the cast `(LevelType)lvlType` already used in the file is compatible with it. The enum is never empty, because 0 is used as the default type. If the enum ever has gaps, "from min to max" overstates the accepted set, but the present message has the same shape, so I am not changing that meaning. The helper runs only on the failure path, so nothing is cached and nothing extra happens for valid input.

For example, with the enum as it stands (values 0 through 11), a LevelType input of 12 currently gives "Тип уровня может быть в пределах от 0 до 11: " plus the description. After the change it gives exactly the same string, because the minimum is 0 and the maximum is 11. Existing tests that solve with type 12 should still see the same warning and no level. If the enum later gains a value 12, an input of 13 would report "от 0 до 12", whereas the old literal would still have said 11.

The comment above the check becomes false once the range comes from the enum, so I rewrite it to say that both the check and the message now use the enum. The method name, the GUID, the inputs and the output stay untouched. A test worth keeping pins the full warning text for an out-of-range type against bounds computed from `Enum.GetValues`, so it keeps passing as the enum evolves.

@@ -93,12 +93,11 @@
             GH_Properties ghProps = null;
             DA.GetData(6, ref ghProps);
 
-            // The type is checked against the LevelType enum itself, so the 0 to 11 range in the
-            // message holds only while the enum keeps those values.
+            // The type is checked against the LevelType enum itself, and the range in the message is
+            // taken from the same enum, so the two cannot drift apart.
             if (!Enum.IsDefined(typeof(LevelType), lvlType))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "Тип уровня может быть в пределах от 0 до 11: " + VelviNix.Level.LevelTypesDescription);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, LevelTypeRangeWarning());
                 return;
             }
 
@@ -113,6 +112,20 @@
             };
 
             DA.SetData(0, new GH_Level(level));
+        }
+
+        /// <summary>
+        /// Builds the warning for an unknown level type, with the bounds read from the LevelType
+        /// enum so the text follows the values the check accepts.
+        /// </summary>
+        private static string LevelTypeRangeWarning()
+        {
+            int[] values = Enum.GetValues(typeof(LevelType))
+                .Cast<object>()
+                .Select(v => Convert.ToInt32(v))
+                .ToArray();
+            return "Тип уровня может быть в пределах от " + values.Min() + " до " + values.Max() + ": "
+                + VelviNix.Level.LevelTypesDescription;
         }
 
         /// <summary>
